The ISAPI filter setup for IIS5 only ever works on web site 1 of the local machine. Virtual directories, by contrast, are created on whichever site the settings name. An installation that puts its application on another site therefore gets its filter checked and registered on the wrong one. Let callers say which site, by its ADSI ID, both when checking whether the filter exists and when configuring it. Checking a site that has no Filters node should create one there, as already happens for site 1. Calls that name no site must keep working on site 1 exactly as today.

The two public filter operations, ConfigureIsapiFilter and DoesIsapiFilterExist, both build their metabase path from the format "IIS://{0}/W3SVC/1/Filters". Only the machine name is filled in; the site number is part of the literal. The same literal appears in createAdsiFiltersNode, along with "IIS://{0}/W3SVC/1" for the parent, and two more lines repeat it with a filter name on the end. No argument of either public method can move the work to another site.

This matters because of how the program uses these methods. WSConfiguration calls CreateVirtualDirectoryIIS5 with settingsBag.WebSiteAdsiID, so the target site is already a setting, and it then calls the filter check and the filter configuration without any site. If the setting is "1" the two agree. For any other value the virtual directory goes to one site and the filter to another, and nothing in the filter signatures lets the caller correct that.

I want the site ID as an extra leading string argument on both operations, next to the existing signatures. The existing three-argument ConfigureIsapiFilter and two-argument DoesIsapiFilterExist stay and pass "1" on, so current callers compile and reach the same node. Adding a parameter to the existing methods would break those calls. A settable static site would be worse still: the check and the configuration would depend on someone having set it first, and two sites handled in one run could easily be mixed up.

I use string for the ID because it goes straight into an ADSI path and because the settings already hold it as WebSiteAdsiID; calling the parameter webSiteAdsiID keeps the vocabulary consistent. There is no overload confusion, since all parameters are strings and the variants differ in their number. The default "1" goes into one private constant, so the two forwarding methods cannot drift apart.

With the site variable, five copies of the format string become a liability. If one kept the literal 1, the check could read the load order of site 2 and then open the filters of site 1. So a small private helper builds the Filters path for a site, and everything starts from it. The two places that open a single filter append "/" and the filter name to the path already held in adsiFilterNodePath, which ties them to the node the method opened at the start.

Take a machine called WEB01 and a filter called CasFilter. Today ConfigureIsapiFilter opens "IIS://WEB01/W3SVC/1/Filters", and if adding the child throws, it falls back to "IIS://WEB01/W3SVC/1/Filters/CasFilter". Through the existing signature both strings come out character for character the same afterwards. With site "2" passed, they become "IIS://WEB01/W3SVC/2/Filters" and "IIS://WEB01/W3SVC/2/Filters/CasFilter". The fallback is the easy one to miss: if it stayed on site 1, reconfiguring an existing filter on site 2 would write its path and description to the wrong node.

The check needs the same care with createAdsiFiltersNode. It runs before FilterLoadOrder is read, and it returns early when the Filters node exists. If it kept looking at site 1, a check on site 2 would find site 1's node, return, and then try to read a property from a node that may not exist. So it takes the site ID too: for "2" it tests "IIS://WEB01/W3SVC/2/Filters" and, when that is missing, adds "Filters" under "IIS://WEB01/W3SVC/2". The comment that says the node is created under site 1 has to change with it.

There is one asymmetry I leave alone. ConfigureIsapiFilter opens the Filters node but does not create it, and a site other than 1 is probably more likely to lack one. The existing caller checks first and configures only when the check says no, and that order creates the node. Making the configuration create it as well would alter what the existing signature does when the node is absent, which is not wanted here. I state the requirement in the new method's summary instead. I also add no validation of the ID; a wrong one should surface as a directory services error, as a bad path presumably does already.

The meaning of the check does not change. The filterPath and aswsFilterName arguments still play no part in the match, and the summary keeps saying so; the site argument only selects which load order is examined. A filter present on site 1 therefore no longer counts when site 2 is asked about, which is the point of the feature.

A test needs a machine with IIS and two sites. It should pin that checking site 2 creates its Filters node and returns false while site 1 has the filter, that configuring site 2 makes the check there true and leaves site 1 untouched, and that configuring twice updates the path on site 2. The old signatures should still act on site 1. Switching WSConfiguration to pass its WebSiteAdsiID is a separate step, because that changes where existing installations put their filter.

@@ -229,13 +229,23 @@
 		}
 
 		/// <summary>
-		/// Always works on site 1 of the local machine. It creates or updates the named filter,
+		/// Configures the named filter on site 1 of the local machine. Use the overload that takes
+		/// a site ID to work on another site.
+		/// </summary>
+		public static void ConfigureIsapiFilter(string filterName, string filterPath, string filterDescription)
+		{
+			ConfigureIsapiFilter(Const_DefaultFilterSiteAdsiID, filterName, filterPath, filterDescription);
+		}
+
+		/// <summary>
+		/// Works on the given site of the local machine. It creates or updates the named filter,
 		/// commits it, and then makes sure its name is in the Filters node's comma-separated load
-		/// order.
-		/// </summary>
-		public static void ConfigureIsapiFilter(string filterName, string filterPath, string filterDescription)
-		{
-			string adsiFilterNodePath = String.Format("IIS://{0}/W3SVC/1/Filters", Environment.MachineName);
+		/// order. The site's Filters node must already exist; DoesIsapiFilterExist creates it when
+		/// it is missing.
+		/// </summary>
+		public static void ConfigureIsapiFilter(string webSiteAdsiID, string filterName, string filterPath, string filterDescription)
+		{
+			string adsiFilterNodePath = getAdsiFiltersNodePath(webSiteAdsiID);
 			DirectoryEntry IISroot = new DirectoryEntry(adsiFilterNodePath);
 
 			DirectoryEntry newFilter = null;
@@ -249,7 +259,7 @@
 			catch (Exception)
 			{
 				// the new filter already exists
-				newFilter = new DirectoryEntry(String.Format("IIS://{0}/W3SVC/1/Filters/{1}", Environment.MachineName, filterName));
+				newFilter = new DirectoryEntry(adsiFilterNodePath + "/" + filterName);
 			}
 			newFilter.Properties[PROPERTY_FilterPath][0] = filterPath;
 			newFilter.Properties[PROPERTY_FilterDescription][0] = filterDescription;
@@ -273,15 +283,25 @@
 		}
 
 		/// <summary>
-		/// Neither argument is used in the match: the result is true only when some filter in the
-		/// load order has a path whose file name equals CASIsapi.dll, compared case-insensitively.
+		/// Checks site 1 of the local machine. Use the overload that takes a site ID to check
+		/// another site.
 		/// </summary>
 		public static bool DoesIsapiFilterExist(string filterPath, string aswsFilterName)
 		{
+			return DoesIsapiFilterExist(Const_DefaultFilterSiteAdsiID, filterPath, aswsFilterName);
+		}
+
+		/// <summary>
+		/// Checks the given site of the local machine. Neither filterPath nor aswsFilterName is
+		/// used in the match: the result is true only when some filter in the site's load order has
+		/// a path whose file name equals CASIsapi.dll, compared case-insensitively.
+		/// </summary>
+		public static bool DoesIsapiFilterExist(string webSiteAdsiID, string filterPath, string aswsFilterName)
+		{
 			// Ensures the Filters node exists before its FilterLoadOrder property is read below.
-			createAdsiFiltersNode();
-
-			string adsiFilterNodePath = String.Format("IIS://{0}/W3SVC/1/Filters", Environment.MachineName);
+			createAdsiFiltersNode(webSiteAdsiID);
+
+			string adsiFilterNodePath = getAdsiFiltersNodePath(webSiteAdsiID);
 			DirectoryEntry IISroot = new DirectoryEntry(adsiFilterNodePath);
 
 			string loadOrder = (string)IISroot.Properties[PROPERTY_FilterLoadOrder][0];
@@ -296,7 +316,7 @@
 				{
 					if (filterName != "")
 					{
-                        filter = new DirectoryEntry(String.Format("IIS://{0}/W3SVC/1/Filters/{1}", Environment.MachineName, filterName));
+                        filter = new DirectoryEntry(adsiFilterNodePath + "/" + filterName);
                         string existingFilterPath = (string)filter.Properties[PROPERTY_FilterPath][0];
 						// Keeps the text after the last backslash, e.g. "C:\x\CASIsapi.dll" gives
 						// "CASIsapi.dll"; with no backslash LastIndexOf returns -1, so the whole
@@ -310,21 +330,32 @@
 			return false;
 		}
 
+		// The site the filter operations work on when the caller does not name one.
+		private const string Const_DefaultFilterSiteAdsiID = "1";
+
+		/// <summary>
+		/// Returns the ADSI path of the Filters node of the given site on the local machine.
+		/// </summary>
+		private static string getAdsiFiltersNodePath(string webSiteAdsiID)
+		{
+			return String.Format("IIS://{0}/W3SVC/{1}/Filters", Environment.MachineName, webSiteAdsiID);
+		}
+
 		/// <summary>
 		/// Its possible that the Filters node does not exist, which cause the remove operation to fail.
-		/// This method adds the Filters node, but only if it is not already there.
-		/// </summary>
-		private static void createAdsiFiltersNode()
+		/// This method adds the Filters node to the given site, but only if it is not already there.
+		/// </summary>
+		private static void createAdsiFiltersNode(string webSiteAdsiID)
 		{
 			// If Filters node already exists then just do nothing
-			string adsiFilterNodePath = String.Format("IIS://{0}/W3SVC/1/Filters", Environment.MachineName);
-			string adsiIISroot = String.Format("IIS://{0}/W3SVC/1", Environment.MachineName);
+			string adsiFilterNodePath = getAdsiFiltersNodePath(webSiteAdsiID);
+			string adsiIISroot = String.Format("IIS://{0}/W3SVC/{1}", Environment.MachineName, webSiteAdsiID);
 			if (DirectoryEntry.Exists(adsiFilterNodePath))
 				return;   // already exists so we need to do nothing.
 
 			DirectoryEntry IISroot = new DirectoryEntry(adsiIISroot);
-			// Creates the node with the IIsFilters schema class under site 1 and commits both the
-			// child and its parent.
+			// Creates the node with the IIsFilters schema class under the given site and commits
+			// both the child and its parent.
 			DirectoryEntry newFilter = IISroot.Children.Add("Filters", "IIsFilters");
 			newFilter.CommitChanges();
 			IISroot.CommitChanges();
